A coverage currently treats a tile as covered whenever the tile meets the single box around all of its polygons. When a coverage holds two areas far apart, every tile in the gap between them counts, and so do tiles in the empty corners around a slanted or concave polygon. Tile selection and clean-up therefore work on tiles the map never touches.

A tile should count only when it really overlaps at least one polygon. Tiles that merely touch a border should still not count, an empty coverage should still be everywhere, and the bounding box should keep its present values.

The question IntersectsTile has to answer is whether a map covers a tile. What it answers today is looser: it compares the tile's two corners with East, West, North and South, which are the edges of one box grown over every point of every polygon. That box is right as a frame for the whole set, but it is a poor stand-in for the shape. Anything lying between polygons, or between a polygon's sides and its box corner, passes the test.

The gap matters most when a coverage joins several maps. The program builds such coverages: a product's coverage is made from the polygons of all its maps, and another is made from every downloaded map. Two small maps at opposite ends of a country then claim the whole band between them. The tile store filters names and quadkeys through this method, so each false yes is probably a tile that is counted, fetched or removed for no reason.

Take two squares, one spanning longitude 0 to 1 and the other 10 to 11, both from latitude 50 to 51. The shared box runs from 0 to 11. A zoom 8 tile spanning longitude 5.625 to 7.03125 and latitude about 49.84 to 50.74 passes all four present comparisons, since 5.625 is below 11, 7.03125 is above 0, 49.84 is below 51 and 50.74 is above 50. The answer is true although the nearest square is almost three degrees away. Under the new test the first outline ends at 1, before the tile starts, and the second starts at 10, after the tile ends, so the answer is false.

The cheapest remedy would be one box per polygon. It settles the two squares but leaves the slanted case alone. A triangle with corners at (0,50), (2,50) and (0,52), longitude first, fills only half its box, and a tile at longitude 1.58 to 1.76 and latitude 51.5 to 51.6 sits in the empty half. A box per polygon still says yes there. Since contours are rarely neat rectangles, I want the shape itself to decide, and I keep the per-polygon box only as a quick way to say no.

The exact test rests on a simple fact. If no side of the polygon passes through the inside of the tile, then the whole tile lies on one side of the outline, and any single point of it tells me which. So Overlaps looks at each side, returns true as soon as one enters the tile, and otherwise falls back on whether the tile's centre is inside the polygon. This covers the tile wholly within a polygon, the polygon wholly within a tile, and partial overlap, with no assumption that the polygon is convex. Checking only whether vertices fall in the tile, or tile corners in the polygon, would miss a thin polygon that crosses a tile without leaving a vertex in it.

For the triangle, the slanted side runs from (2,50) to (0,52). Along it, the longitude range of the tile is met between fractions 0.12 and 0.21, while the latitude range is met between 0.75 and 0.8. Those stretches do not overlap, so Clip reports that the side never enters. The other two sides miss as well. At the centre, roughly (1.67, 51.55), the ray towards the east crosses nothing, because the slanted side is at longitude 0.45 on that latitude. The result is false, where the present comparisons give true.

Touching needs care, because the present comment promises that a tile which only touches an edge of the box does not count. I carry the same rule over to the shape. Clip demands that the entering fraction be strictly less than the leaving one, so a side that grazes a corner has no length inside and is ignored. A side running exactly along the tile's border has no movement in one direction and fails the strict check against that border. A polygon that coincides exactly with a tile has all four sides on the border, and there the centre check gives the right yes.

The overall box comparison stays in front, turned round into an early return. It rejects most distant tiles in one step, whatever the number of polygons, and it also gives me a useful guarantee: the new method can only change a true into a false, never the other way. No caller suddenly gains tiles it did not have. Reading the box edges there also goes through the lazy computation, as it does now, so the outlines are in place before they are used.

The outlines are collected in the loop that already visits every point for the box. Each polygon gets an Outline, and each point is added as plain lon and lat in degrees, before the code that scales by 1000000 for the corner setters. I could read the polygons afresh on every call, but the store asks about many tiles in a row, and keeping a small per-polygon box beside the points avoids walking every side for each of them. Building both in one pass also means they share one lifetime: they are rebuilt together when Polygons is replaced.

That shared lifetime keeps the existing caveat intact. The comment on the box says that changing the list in place does not refresh it, and the same is now true of the outlines, so I extend the comment to say so. SetBoundingBox starts a new list of outlines each time it rebuilds, rather than clearing the old one, so outlines never pile up from an earlier set and a loop already running over the old list is not disturbed.

Odd polygons deserve a thought. I join the last point to the first, so a ring works whether or not it repeats its starting point; a repeated point is a side of no length and harms nothing. A later polygon without points leaves its outline box inside out and so never matches, while a first polygon without points still throws where the corners are seeded. A lone point counts for the tile that strictly contains it. A ring that crosses itself follows the even-odd rule, so a region wound twice counts as outside once no side reaches it.

There is one approximation I accept. Sides are taken as straight in longitude and latitude, whereas a map drawn in Mercator probably shows them straight on screen. For ordinary contours with short sides the difference is small, but over a long slanted side it could decide a small tile the other way. A tile's own borders are lines of constant longitude and latitude, so the tile itself is an exact rectangle in these terms. The box already works in degrees, and staying there avoids a projection that this class does not otherwise need.

One consequence should be checked in the tile store. Tiles already saved under the looser rule may lie outside every polygon, and a clean-up that asks this method which tiles belong to a map will no longer pick them out. They would probably stay on disk until something else clears them. I think the precise answer is still the right one here, and any sweep of old tiles belongs with the code that owns the files. Tile counts and estimates built on this method may also go down.

A test should pin down the pair of distant squares with a tile in the gap, a tile in each square, and the triangle with a tile in its empty half and one well inside it. A large polygon around a small tile exercises the centre check, and a thin strip crossing a tile with no vertex in it exercises the side check. I would add a tile that only shares a border, which must stay false, and an empty coverage, which must stay true. A check that North, South, East and West are the same for the two squares would show that the frame around the set has not moved.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of polygons and a bounding box computed lazily from all their points. It gives the
- * box's edges as North, South, West and East, a tile overlap test by quadkey, and a count-prefixed
- * byte form. Replacing Polygons clears the cached box and rebuilds it.
+ * Holds a set of polygons, with a bounding box and an outline of each polygon computed lazily from
+ * their points. It gives the box's edges as North, South, West and East, a test by quadkey of
+ * whether a tile overlaps any of the polygons, and a count-prefixed byte form. Replacing Polygons
+ * clears the cached box and outlines and rebuilds them.
  */
 using OMN3.Map;
 using TelreTra.Interfaces;
@@ -16,10 +17,11 @@
 	public class Coverage
 	{
 		/// <summary>
-		/// The box starts at zeros and stays cached until Polygons is replaced. Changing the list
-		/// in place does not refresh it.
+		/// The box starts at zeros. It and the outlines stay cached until Polygons is replaced.
+		/// Changing the list in place does not refresh them.
 		/// </summary>
 		wgs84Rect _boundingBox = new wgs84Rect(0, 0, 0, 0); bool _boundingBoxSet = false;
+		private List<Outline> _outlines = new List<Outline>();
 		private List<wgs84Polygon> _polygons = new List<wgs84Polygon>();
 		public List<wgs84Polygon> Polygons
 		{
@@ -37,6 +39,10 @@
 			Polygons = polys;
 			SetBoundingBox();
 		}
+
+		/// <summary>
+		/// The one box around all the polygons, including any gaps between them.
+		/// </summary>
 		public wgs84Rect BoundingBox
 		{
 			get { SetBoundingBox(); return _boundingBox; }
@@ -57,7 +63,8 @@
 		public double East => System.Math.Max(BoundingBox.BL.lon, BoundingBox.TR.lon);
 
 		/// <summary>
-		/// Whether the quadkey's tile meets the coverage's bounds; an empty coverage is everywhere.
+		/// Whether the quadkey's tile overlaps at least one of the polygons; an empty coverage is
+		/// everywhere. A tile in a gap between polygons does not count.
 		/// </summary>
 		public bool IntersectsTile(string quadkey)
 		{
@@ -69,8 +76,15 @@
 			// (3,5) spans pixels 768–1024 across and 1280–1536 down.
 			var topLeft = omn3Functions.Shared.Map.GoogleMaps.PixelToLatLon(tile.X * 256.0, tile.Y * 256.0, quadkey.Length);
 			var bottomRight = omn3Functions.Shared.Map.GoogleMaps.PixelToLatLon((tile.X + 1) * 256.0, (tile.Y + 1) * 256.0, quadkey.Length);
-			// Strict comparisons mean a tile that only touches an edge of the box does not count.
-			return topLeft.Longitude < East && bottomRight.Longitude > West && bottomRight.Latitude < North && topLeft.Latitude > South;
+			// The box around everything rules out most tiles at once. A tile that only touches an
+			// edge of the box does not count.
+			if (topLeft.Longitude >= East || bottomRight.Longitude <= West || bottomRight.Latitude >= North || topLeft.Latitude <= South)
+				return false;
+
+			foreach (var outline in _outlines)
+				if (outline.Overlaps(topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude, topLeft.Latitude))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -109,6 +123,7 @@
 		{
 			if (!_boundingBoxSet)
 			{
+				_outlines = new List<Outline>();
 				if (_polygons == null)
 					_boundingBox = new wgs84Rect(0, 0, 0, 0);
 				else
@@ -124,8 +139,11 @@
 
 						foreach (wgs84Polygon poly in _polygons)
 						{
+							var outline = new Outline();
+							_outlines.Add(outline);
 							foreach (wgs84Pt p in poly.Points)
 							{
+								outline.Add(p.lon, p.lat);
 								// tl gathers the least lon and greatest lat, and br the greatest
 								// lon and least lat. The setters take scaled values, hence ×
 								// 1000000. Points (1,5) and (3,2) in degrees give tl (1,5) and br
@@ -152,5 +170,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One polygon's points in degrees, with the box around them. The last point joins back to
+		/// the first, whether or not the polygon repeats it.
+		/// </summary>
+		private sealed class Outline
+		{
+			private readonly List<double> _lons = new List<double>();
+			private readonly List<double> _lats = new List<double>();
+			private double _west = double.MaxValue, _east = double.MinValue;
+			private double _south = double.MaxValue, _north = double.MinValue;
+
+			public void Add(double lon, double lat)
+			{
+				_lons.Add(lon);
+				_lats.Add(lat);
+				_west = System.Math.Min(_west, lon);
+				_east = System.Math.Max(_east, lon);
+				_south = System.Math.Min(_south, lat);
+				_north = System.Math.Max(_north, lat);
+			}
+
+			/// <summary>
+			/// Whether the polygon and the inside of the rectangle share any ground.
+			/// </summary>
+			public bool Overlaps(double west, double south, double east, double north)
+			{
+				// Without points the box is still inside out, so it fails here.
+				if (_west >= east || _east <= west || _south >= north || _north <= south)
+					return false;
+
+				// If no side enters the rectangle, all of it lies inside the polygon or all of it
+				// outside, and its centre tells which.
+				double midLon = (west + east) / 2, midLat = (south + north) / 2;
+				bool inside = false;
+				for (int i = 0, j = _lons.Count - 1; i < _lons.Count; j = i++)
+				{
+					if (SideEnters(j, i, west, south, east, north))
+						return true;
+
+					// Each side crossed on the way east from the centre flips the answer.
+					if ((_lats[i] > midLat) != (_lats[j] > midLat)
+						&& midLon < _lons[i] + (_lons[j] - _lons[i]) * (midLat - _lats[i]) / (_lats[j] - _lats[i]))
+						inside = !inside;
+				}
+				return inside;
+			}
+
+			private bool SideEnters(int start, int end, double west, double south, double east, double north)
+			{
+				double enter = 0, leave = 1;
+				return Clip(_lons[start], _lons[end], west, east, ref enter, ref leave)
+					&& Clip(_lats[start], _lats[end], south, north, ref enter, ref leave);
+			}
+
+			/// <summary>
+			/// Narrows the stretch of a side, as fractions of its length, to the part between low
+			/// and high. False when nothing is left, or only a single touching point.
+			/// </summary>
+			private static bool Clip(double start, double end, double low, double high, ref double enter, ref double leave)
+			{
+				double step = end - start;
+				if (step == 0)
+					return start > low && start < high;
+
+				double atLow = (low - start) / step, atHigh = (high - start) / step;
+				enter = System.Math.Max(enter, System.Math.Min(atLow, atHigh));
+				leave = System.Math.Min(leave, System.Math.Max(atLow, atHigh));
+				return enter < leave;
+			}
+		}
 	}
 }
